The loss panel reacts to every tap. Several quick taps on the triple-gold button before the ad opens start the rewarded video request several times. Tapping Next more than once, or tapping both buttons, can also fire the scene reload and the ad call more than once. The panel ignores the Android back key, so players who press back while it is showing get no response.

The panel should act on one choice only. Once the player asks for the video, that button should stop responding. Once they leave, nothing else on the panel should respond. The back key should do the same as Next.

Today `Start` wires `douubleGet_But` to `DoubleGetGold` and `nextPackage_But` to `NetPackage`, and shows a feed ad. `DoubleGetGold` sets two static fields on `AdvertisingGetAwardScript` and calls `AdvPlayVideo`. `NetPackage` hides the feed ad and calls `SceneManager.LoadScene( "GameScene" )`. Neither handler records that it has already run. Both buttons stay interactable for as long as the panel exists.

That causes real trouble on a phone. A rewarded video usually takes a moment to appear. Until it does, the triple button still looks tappable, so an impatient player taps again. With 40 gold, two taps call `AdvPlayVideo` twice, and each call has `adv_GoldNumber` set to 120. Whatever the ad script does with a second request while the first is pending, it is not something this panel intends. `LoadScene` also does not switch scenes at once. Further taps on Next in the same or the following frame run `DisFeedAd` and `LoadScene` again. A tap on the triple button after Next starts a video while the scene is being torn down.

I want two flags on the panel: one meaning the video has been requested and one meaning the panel is leaving. `DoubleGetGold` returns early if either flag is set. Otherwise it sets the video flag, makes `douubleGet_But` non-interactable so the player sees the change, and then runs the existing three lines unchanged. `NetPackage` returns early if it is already leaving. Otherwise it sets the flag, makes both buttons non-interactable, and then hides the feed ad and loads the scene as before.

I prefer flags to simply disabling the buttons. `NetPackage` is public and the back key will call it directly, and neither path goes through `Button.interactable`. Setting `interactable` is only the visual half. The flags are what actually stop the work from running twice.

`NetPackage` being public has one more consequence. Another script could probably call it before this panel's `Start` has run. In that case the button fields are still null, and today that call works: it hides the ad and loads the scene. To keep it working, the code that locks the buttons checks each field for null before touching it. `DoubleGetGold` needs no such check, because it only runs from the listener that `Start` attaches after assigning `douubleGet_But`.

For the back key I add an `Update` that calls `NetPackage` when `Input.GetKeyDown( KeyCode.Escape )` is true. That maps back to the same path as the Next button, including the guard, so back followed by a tap on Next reloads only once. I let back work even after the video has been requested but before it shows. If the ad never comes up, back is the player's way out, and staying stuck on the panel would be worse. While a video is actually playing, the game is probably paused, so `Update` should not see key presses then. That still has to be checked on a device. `Input` lives in `UnityEngine`, which the file already imports.

The triple button is deliberately one-shot for this panel. I do not try to re-enable it after the video. There is no callback from the ad script here to say whether the video completed or failed, and guessing from focus events would be fragile. If the video fails to load, the player can still continue with Next or back. The comment before the feed-ad hide in `NetPackage` stays true, because that call still runs on the first exit.

A test should pin down four things. Two calls to `DoubleGetGold` lead to one `AdvPlayVideo` call and leave the triple button non-interactable. Two calls to `NetPackage` lead to one `DisFeedAd` and one `LoadScene`, and afterwards both buttons are non-interactable. A `DoubleGetGold` after `NetPackage` does nothing. Calling `NetPackage` on a panel whose `Start` has not run still hides the ad and loads "GameScene" without throwing.

@@ -30,6 +30,16 @@
     /// </summary>
     Button nextPackage_But;
 
+    /// <summary>
+    /// 是否已经请求过三倍金币视频
+    /// </summary>
+    bool videoRequested;
+
+    /// <summary>
+    /// 是否已经开始重新加载场景
+    /// </summary>
+    bool leaving;
+
     void Start() {
         level_Text = transform.Find( "LevelText" );
         getGoldNum = transform.Find( "ShowText/NumberText" ).GetComponent<Text>();
@@ -51,10 +61,24 @@
     }
 
 
+    void Update() {
+        // 返回键等同于点击下一关按钮,重复按下由 NetPackage 自己忽略
+        if ( Input.GetKeyDown( KeyCode.Escape ) ) {
+            NetPackage();
+        }
+    }
+
+
     /// <summary>
     /// 双倍金币
     /// </summary>
     void DoubleGetGold() {
+        // 视频只请求一次,离开面板后也不再请求
+        if ( videoRequested || leaving ) {
+            return;
+        }
+        videoRequested = true;
+        douubleGet_But.interactable = false;
         AdvertisingGetAwardScript.lookvideoKing = LookVideoEnumKing.LoseGetLookVide;
         // Both static fields are set before AdvPlayVideo. The amount is three times AGetGold, so
         // 40 gold becomes 120.
@@ -65,8 +89,27 @@
 
 
     public void NetPackage() {
+        // 场景只重新加载一次
+        if ( leaving ) {
+            return;
+        }
+        leaving = true;
+        LockButtons();
         // The feed ad shown in Start is hidden before the scene reloads.
         UnityDoDesSingle<AdManager>.Get.DisFeedAd();
         SceneManager.LoadScene( "GameScene" );
     }
+
+
+    /// <summary>
+    /// 锁定面板上的按钮,Start 之前调用时按钮可能还未找到
+    /// </summary>
+    void LockButtons() {
+        if ( douubleGet_But != null ) {
+            douubleGet_But.interactable = false;
+        }
+        if ( nextPackage_But != null ) {
+            nextPackage_But.interactable = false;
+        }
+    }
 }
